The caption painter tests only ever use a navigation pane 200 wide. A painter that moved the caption text and icon by a fixed 200, whatever the pane's real width, would pass them all. We want text placement and the icon hit test checked at a narrower and a wider pane as well, and checked again when the pane changes width after the painter exists, since a pane can be resized while the form is open. The existing checks at 200 must stay, including the one that a form without a navigation control draws without throwing.

The setup in Create builds a form whose AccordionControl has Width = 200 and hands back a painter with text bounds at 40, 600 wide, a left margin of 8 and an icon at 10 that is 16 wide. Every expectation about placement is computed from that one width: the text lands at 248 with 400 left, and the icon answers at 215. The comments say the shift is the pane width, but the assertions only show that the shift is 200.

That is the gap. Suppose the painter ignored the control and always added 200. The text would still be at 40 plus 200 plus 8, the width would still be 600 minus 200, the point at 215 would still return 3 and the point at 15 would still return 0. Nothing in these two tests tells a fixed offset from one that follows the pane, and following the pane is what they are there to protect.

The smallest way in is to let Create take the pane width and default it to 200. The tint test calls Create with no argument, so it keeps the painter it has now, and the placement tests can ask for other widths. I prefer this to a second factory, because the other values in the initializer, the text bounds, margins and icon bounds, have to stay the same for the expected numbers to be comparable between widths.

For the text I turn the fact into a theory with widths 120, 200 and 320. At 120 the left edge should be 40 plus 120 plus 8, which is 168, and the width 600 minus 120, which is 480. At 320 the same sums give 368 and 280. I write the expected values as literals in the data, not as a formula in the test body, so a reader sees the result and the test does not simply repeat the arithmetic it is checking. The row for 200 carries the present 248 and 400 unchanged.

The hit test needs a little more care, because a hit alone does not prove much if the icon area were too large. For each width I probe 15 plus the width, which lies inside the shifted icon and should return 3, and I keep the probe at 15, which should return 0. I also probe a point where an icon shifted by one of the other widths would be. With a pane of 320 the icon spans 330 to 346, so 335 hits and 215 must miss. Today's only hit probe, 215, belongs to the 200 case, and a painter with a fixed offset would wrongly return 3 for it at 320. I stay well inside the icon and away from its edges, since how the painter treats the exact border is a separate question.

Different widths at construction still leave one possibility open: a painter that reads the width once, when it is created, and keeps it. So I want a test that draws at 200, widens the same pane to 320 and asks again. The text should move from 248 to 368 and shrink from 400 to 280, and the icon should answer at 335 and no longer at 215. Drawing twice with the same painter also means that a shift accumulated in the stored text bounds would show up as a wrong second position.

To resize the pane, the test has to reach the control that Create makes. A public field on the nested Painter, set in the initializer, is enough, and it matches the way Cache already exposes TextBounds. Looking the control up through the form would mean keeping the form around as well, for no gain. I expect the real painter to read the width on each call, though that is an inference about the class under test and has to be confirmed by running the new test.

The draw on a form with no navigation control sits at the end of the text test today. Once that test runs once per width, this line would run three times with nothing different about it, and a failure there would be reported under a pane width it has nothing to do with. I give it a fact of its own with the same call and the same comment. It still asserts only that nothing is thrown; I do not add a position to it, because these lines do not establish what that position should be.

The header comment says the navigation control is 200 wide, which stops being true for every test, so it has to say that 200 is the default. The hit test comment, which names a shift of 200, likewise has to speak of the pane width. The theories need no new using, as Theory and InlineData live in the Xunit namespace beside Fact.

@@ -1,7 +1,8 @@
 /*
- * Tests the Fluent form caption painter when the form has a navigation control 200 wide. Painter
- * exposes protected drawing and hit-test members, and Cache records the bounds passed to
- * DrawString instead of drawing, so text placement can be checked without a real Graphics.
+ * Tests the Fluent form caption painter when the form has a navigation control, 200 wide unless
+ * a test asks for another width. Painter exposes protected drawing and hit-test members, and
+ * Cache records the bounds passed to DrawString instead of drawing, so text placement can be
+ * checked without a real Graphics.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
 		/// The base is given the owner form and null as its second argument.
 		/// </summary>
 		class Painter : FluentDesignFormPainterEx {
+			// The navigation control of the owner form, kept so that a test can resize it.
+			public AccordionControl Pane;
 			public Painter(Control owner) : base(owner, null) { }
 			public void DrawText(GraphicsCache cache) { DrawTextCore(cache); }
 			public int HitTest(Point p) { return CheckIconBounds(p, 0); }
@@ -32,30 +35,58 @@
 			public override void DrawString(string s, Font font, Brush brush, Rectangle bounds, StringFormat format) { TextBounds = bounds; }
 		}
 
-		static Painter Create() {
-			var form = new FluentDesignForm { NavigationControl = new AccordionControl { Width = 200, DirectCompositionEnabled = true } };
-			return new Painter(form) { Text = "Mail", TextBounds = new Rectangle(40, 0, 600, 30), Margins = new Padding(8, 0, 8, 0), IconBounds = new Rectangle(10, 5, 16, 16) };
+		static Painter Create(int paneWidth = 200) {
+			var pane = new AccordionControl { Width = paneWidth, DirectCompositionEnabled = true };
+			var form = new FluentDesignForm { NavigationControl = pane };
+			return new Painter(form) { Pane = pane, Text = "Mail", TextBounds = new Rectangle(40, 0, 600, 30), Margins = new Padding(8, 0, 8, 0), IconBounds = new Rectangle(10, 5, 16, 16) };
+		}
+
+		[Theory]
+		[InlineData(120, 168, 480)]
+		[InlineData(200, 248, 400)]
+		[InlineData(320, 368, 280)]
+		public void CaptionTextSitsBesideTheNavigationPane(int paneWidth, int textLeft, int textWidth) {
+			var cache = new Cache();
+			Create(paneWidth).DrawText(cache);
+			// The left equals the text left of 40 plus the pane width plus the left margin 8, and
+			// the width shrinks from 600 by the pane width.
+			Assert.Equal(textLeft, cache.TextBounds.X);
+			Assert.Equal(textWidth, cache.TextBounds.Width);
 		}
 
 		[Fact]
-		public void CaptionTextSitsBesideTheNavigationPane() {
-			var cache = new Cache();
-			Create().DrawText(cache);
-			// 248 equals the text left of 40 plus the pane width 200 plus the left margin 8, and
-			// the width shrinks from 600 by that 200.
-			Assert.Equal(248, cache.TextBounds.X);
-			Assert.Equal(400, cache.TextBounds.Width);
+		public void CaptionTextIsDrawnWithoutANavigationPane() {
 			// A form without a navigation control is drawn only to show the call does not throw.
-			new Painter(new FluentDesignForm()) { Text = "Mail", TextBounds = new Rectangle(40, 0, 600, 30) }.DrawText(cache);
+			new Painter(new FluentDesignForm()) { Text = "Mail", TextBounds = new Rectangle(40, 0, 600, 30) }.DrawText(new Cache());
+		}
+
+		[Theory]
+		[InlineData(120, 135, 215)]
+		[InlineData(200, 215, 135)]
+		[InlineData(320, 335, 215)]
+		public void IconHitTestFollowsTheShiftedIcon(int paneWidth, int hitX, int missX) {
+			Painter painter = Create(paneWidth);
+			// The icon at 10 to 26 is shifted right by the pane width, so 15 plus that width hits
+			// it with 3, while 15 at the old position returns 0. So does the point where a pane of
+			// another width would put the icon.
+			Assert.Equal(3, painter.HitTest(new Point(hitX, 10)));
+			Assert.Equal(0, painter.HitTest(new Point(15, 10)));
+			Assert.Equal(0, painter.HitTest(new Point(missX, 10)));
 		}
 
 		[Fact]
-		public void IconHitTestFollowsTheShiftedIcon() {
+		public void TextAndIconFollowAResizedPane() {
+			var cache = new Cache();
 			Painter painter = Create();
-			// The icon at 10 to 26 is shifted right by 200, so 215 hits it with 3, while 15 at the
-			// old position returns 0.
-			Assert.Equal(3, painter.HitTest(new Point(215, 10)));
-			Assert.Equal(0, painter.HitTest(new Point(15, 10)));
+			painter.DrawText(cache);
+			Assert.Equal(248, cache.TextBounds.X);
+			// The same painter must use the new width, not the one it first saw.
+			painter.Pane.Width = 320;
+			painter.DrawText(cache);
+			Assert.Equal(368, cache.TextBounds.X);
+			Assert.Equal(280, cache.TextBounds.Width);
+			Assert.Equal(3, painter.HitTest(new Point(335, 10)));
+			Assert.Equal(0, painter.HitTest(new Point(215, 10)));
 		}
 
 		[Fact]
